The design-time classes for the pager hold the same control in too many ways. The designer has two properties with identical bodies plus a local that hides one of them. The action list stores the pager and a designer it never reads, although its base class already has the component. It also routes its single property through a general-purpose setter and repeats the member name as loose strings. Tidy this so each class has one clear source for the pager and the member name is stated once. Designer markup, the smart-tag item and property setting must stay the same.

The pager being designed is reachable by too many routes here, and none of them is marked as the one to trust. In the designer, PivotPager and HostControl both evaluate Component as PivotPager. GetDesignTimeHtml then declares a local also called PivotPager, filled by a direct cast of the same Component. The last statement of that method goes back to this.PivotPager for the ID, so one short method takes the page from the local and the ID from the property.

The action list repeats the pattern. Its constructor passes designer.PivotPager to the base class, then stores the same object in a private field and stores the designer in another field. Nothing in the class reads the stored designer. The base class DesignerActionList already exposes what it was given as Component, so both fields are redundant: one duplicates inherited state and the other serves no purpose.

The setter path is more general than its use. SetProperty accepts any property name and any component, but its only caller passes "TargetControlID" and the pager. A reader has to visit the helper to learn that the call is one descriptor lookup followed by SetValue. The name itself is written once in the setter and again as the member name of the action item. Those two strings have to agree with the property, yet nothing in the code ties them together.

For the designer, I keep PivotPager as the single place that turns Component into a pager and let HostControl return it. Dropping HostControl is tempting because it adds nothing, but it is a public member and other design-time code in the assembly probably may use it, so the name stays and only the second conversion goes. Both names give the same object as before, including null when Component is not a pager.

With the local gone from GetDesignTimeHtml, the name PivotPager in the resource lookup resolves to the property. C# allows a member to share its type's name, and the class already relies on that. The one theoretical difference is a Component of the wrong type: the cast throws an invalid cast exception, while the property yields null and the lookup then fails with a null reference. PivotPager carries the Designer attribute that names this designer, so a wrong type is not a case that the normal designer flow produces.

I leave the Controls read in that method alone, even though its result is not used. Reading Controls can create child controls when a control is a composite, and whether the pager depends on that at design time still has to be checked. It has nothing to do with how the pager is found, so it does not belong in this cleanup. The markup expression only has two adjacent literals joined, which produces the same characters.

For the action list, I replace the field with a private property that casts the inherited Component to PivotPager. The alternative is to keep the field and drop only the designer, but that still leaves two references that a later change could let drift apart. A private property keeps the getter of TargetControlID exactly as it reads now. The constructor body becomes empty, and the explicit IComponent cast goes too, since the pager is a web control and converts implicitly.

The descriptor call moves into the setter. I do not replace it with a plain assignment to the model, because going through the property descriptor is what lets the design surface notice the change and write it to the page. The comment about a missing property belongs with that call, so the warning moves to TargetControlID: if the pager has no public property of that name, the lookup gives null and the setter throws, as it does today.

The member name becomes one private constant shared by the setter and the action item. The item's second argument, the display text, happens to contain the same word, but it is a label and not a lookup key. I keep it as its own literal, so someone can reword the label later without breaking the binding. The category and description strings stay as they are. The constant is a plain string, in keeping with the older language style of these classes, and the item collection is returned through a collection initializer, which calls the same Add.

Take a pager whose ID is Pager1. Today the tag starts with <img id='Pager1' src=', followed by the resource address, and ends with height=50 width=400></img>. The new expression gives the same string, because "'" followed by " src='" equals "' src='". Now take a user who enters PivotGrid1 in the smart tag. Today the setter passes "TargetControlID", the pager and PivotGrid1 to the helper, which looks up the descriptor and calls SetValue. Afterwards the setter does that lookup on Component, which is the same pager, with the same name and value.

Nothing changes for callers. The action list constructor still takes a PivotPagerDesigner, the public properties keep their names and types, and GetSortedActionItems still returns a fresh collection holding one item. Rendering at run time does not pass through any of these members.

A test should pin that HostControl and PivotPager return the same instance, and that the action list's Component is that instance as well. It should set TargetControlID through the action list and read the value back from both the list and the pager. It should also check that the single item has the member name TargetControlID and that the action list really has a property of that name, since that match is what the shared constant protects. Comparing the design-time markup for a known ID covers the rest, though it needs a hosted page for the resource lookup.

@@ -94,22 +94,23 @@
         #endregion
 
         #region Properties
-        // Makes the properties avaiable to the action list via the designer
+        private DesignerActionListCollection actionList;
+
+        /// <summary>
+        /// The pager being designed. The designer and its action list both take the pager from
+        /// here.
+        /// </summary>
         public PivotPager PivotPager
         {
-            get
-            {
-                return Component as PivotPager;
-            }
-        }
-
-        private DesignerActionListCollection actionList;
+            get { return Component as PivotPager; }
+        }
+
+        /// <summary>
+        /// A second name for the PivotPager property.
+        /// </summary>
         public PivotPager HostControl
         {
-            get
-            {
-                return Component as PivotPager;
-            }
+            get { return this.PivotPager; }
         }
         #endregion
 
@@ -139,12 +140,11 @@
         /// </summary>
         public override string GetDesignTimeHtml()
         {
-            PivotPager PivotPager = (PivotPager)this.Component;
             IWebApplication service = (IWebApplication)this.GetService(typeof(IWebApplication));
             DesignerHelper.GetResourceInfo(service);
-            string imgsrc = PivotPager.Page.ClientScript.GetWebResourceUrl(this.GetType(), "Syncfusion.EJ.Pivot.Images.PivotPager_Designer.png");
+            string imgsrc = this.PivotPager.Page.ClientScript.GetWebResourceUrl(this.GetType(), "Syncfusion.EJ.Pivot.Images.PivotPager_Designer.png");
             ControlCollection control = ((System.Web.UI.Control)this.Component).Controls;
-            return CreatePlaceHolderDesignTimeHtml("<img id='" + this.PivotPager.ID + "'" + " src='" + imgsrc + "' height=50 width=400></img>");
+            return CreatePlaceHolderDesignTimeHtml("<img id='" + this.PivotPager.ID + "' src='" + imgsrc + "' height=50 width=400></img>");
         }
         #endregion
     }
@@ -153,14 +153,14 @@
     {
         #region Constructors
 
-        private PivotPager PivotPager;
-
-        private PivotPagerDesigner PivotPagerdesigner;
+        /// <summary>
+        /// Name of the TargetControlID property, both on the pager and on this action list.
+        /// </summary>
+        private const string TargetControlIDMember = "TargetControlID";
+
         public PivotPagerDesignerActionList(PivotPagerDesigner designer)
-            : base((IComponent)designer.PivotPager)
-        {
-            this.PivotPagerdesigner = designer;
-            this.PivotPager = designer.PivotPager;
+            : base(designer.PivotPager)
+        {
         }
         #endregion
 
@@ -169,35 +169,38 @@
         /// <summary>
         /// The getter reads the model directly. The setter goes through the component's property
         /// descriptor named "TargetControlID", so the pager needs a public property by that name.
+        /// Without one, the descriptor lookup gives null and the setter throws.
         /// </summary>
         public string TargetControlID
         {
             get { return this.PivotPager.Model.TargetControlID; }
-            set { this.SetProperty("TargetControlID", PivotPager, value); }
+            set
+            {
+                TypeDescriptor.GetProperties(this.Component)[TargetControlIDMember].SetValue(this.Component, value);
+            }
+        }
+
+        /// <summary>
+        /// The component held by the base class, typed as the pager.
+        /// </summary>
+        private PivotPager PivotPager
+        {
+            get { return (PivotPager)this.Component; }
         }
 
         #endregion
         #region Methods
 
         /// <summary>
-        /// If the named property does not exist on the component, the descriptor lookup gives null
-        /// and SetValue throws.
-        /// </summary>
-        private void SetProperty(string propertyName, object component, object value)
-        {
-            TypeDescriptor.GetProperties(component)[propertyName].SetValue(component, value);
-        }
-
-        /// <summary>
-        /// One item only. Its member name "TargetControlID" must match the property on this action
-        /// list.
+        /// One item only. Its member name must match the TargetControlID property on this action
+        /// list; the second argument is only the label shown to the user.
         /// </summary>
         public override DesignerActionItemCollection GetSortedActionItems()
         {
-
-            DesignerActionItemCollection actionItemCollection = new DesignerActionItemCollection();
-            actionItemCollection.Add(new DesignerActionPropertyItem("TargetControlID", "TargetControlID", "PivotPager Properties", "Sets the ID of Target Control"));
-            return actionItemCollection;
+            return new DesignerActionItemCollection
+            {
+                new DesignerActionPropertyItem(TargetControlIDMember, "TargetControlID", "PivotPager Properties", "Sets the ID of Target Control")
+            };
         }
         #endregion
     }
